STTabControl can only take pages away by naming each one to remove. A form that wants to show a single tab, or a chosen few, has to list all the others, and that list silently goes stale when a new tab is designed in. Let callers say which pages should stay, with the rest removed and listeners notified once. Existing removal calls must behave as they do now.

RemovePages works from the caller's list: it removes each page handed to it and, after the loop, raises STPageRemoved once. That suits hiding a few known tabs, but it is the wrong way round when the caller knows what should remain. The operation selector form does exactly this: it calls RemovePages four times in different situations, each time naming four of five pages so that the fifth is left. The intent, "show only this one", is never stated, and each list has to be kept complete by hand.

The cost shows when the set of tabs grows. Take a control holding tpPowerState, tpPatch, tpAsset, tpCalmeRios and tpPowerStatus, where only tpAsset should stay. Today the caller passes the other four and gets the right result. If a sixth page joins the control and that call is not updated, two tabs remain and nothing complains. With KeepPage(tpAsset), the pages to remove are worked out from what the control holds at that moment, so five pages go and tpAsset is left without the call changing.

I want a pair, KeepPages for several and KeepPage for one, because keeping a single page is the case callers actually have. KeepPage just wraps its argument and delegates. KeepPages collects every page in TabPages that is not in the given collection and passes that list to RemovePages. I prefer this to a second removal loop because the notification then stays in one place and follows the same rule: one STPageRemoved per call. Raising it per page by looping over RemovePage would make listeners refresh repeatedly for one logical change. The query needs Cast, Where and ToList, hence the System.Linq import. ToList matters for correctness: RemovePages changes TabPages, so a lazy query over that same collection would be enumerated while it is being modified.

Computing the list and removing the pages must be one step, otherwise another caller could add a page in between and it would survive. So KeepPages holds _pageAccess across both. Calling RemovePages from inside is safe even if it takes that lock again, since a C# lock can be re-entered by the thread that owns it. Some edges are deliberate. A page to keep that is not in the control is not added, and if none of the named pages is present, or the collection is empty, the control ends up empty. When there is nothing to remove, RemovePages gets an empty list and still raises the event, because the call sits after the loop. Null is rejected through Argument.NotNull.

A test should start with several pages, keep one, and check that only it remains and that STPageRemoved fires exactly once. Further cases are keeping two pages with their order unchanged, keeping all of them, and keeping a page the control does not hold. I would also check by hand which tab becomes selected when the selected one is removed, since that is the tab library's decision. Existing callers are unaffected, as the body of RemovePages stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraTab;
 using MELRERO.Core;
@@ -126,6 +127,34 @@
         }
 
         /// <summary>
+        /// Keeps the page and removes all others.
+        /// </summary>
+        /// <param name="page">The page to keep. It is not added when the control does not hold it.</param>
+        public void KeepPage(XtraTabPage page)
+        {
+            Argument.NotNull(page, nameof(page));
+            KeepPages(new[] { page });
+        }
+
+        /// <summary>
+        /// Keeps the pages and removes all others.
+        /// </summary>
+        /// <param name="pages">The pages to keep. Those the control does not hold are not added.</param>
+        public void KeepPages(IReadOnlyCollection<XtraTabPage> pages)
+        {
+            Argument.NotNull(pages, nameof(pages));
+            lock (_pageAccess)
+            {
+                // The list is built before anything is removed, because RemovePages modifies the
+                // collection being queried. RemovePages also raises the event, once for the batch.
+                List<XtraTabPage> otherPages = TabPages.Cast<XtraTabPage>()
+                                                       .Where(tabPage => !pages.Contains(tabPage))
+                                                       .ToList();
+                RemovePages(otherPages);
+            }
+        }
+
+        /// <summary>
         /// Selects the page.
         /// </summary>
         /// <param name="page">The page.</param>
